When the merger classifies a tree node as Unknown, nothing records why. A root element whose name the classifier does not recognise looks exactly like a recognised document in which no rule accepts the node, and a category that seems wrong gives no hint of which rule chose it. We want diagnostic output that separates these cases, names the node and root involved, and shows which rule decided a successful classification. It should stay silent unless someone turns it on, and the category returned for every node must remain exactly as it is today.

GetNodeTypeCategory asks GetMap for a rule table, takes the first entry whose predicate accepts the node, and returns that entry's category. If no entry accepts the node, it returns ConflictedNodeTypeCategory.Unknown. That single return value covers situations with very different causes, and nothing in the method leaves a trace of which one occurred. Someone who sees an Unknown conflict has to attach a debugger to find out.

The first cause sits in GetMap. It starts with an empty list and replaces it only when the root name equals "testsuitedoc", "repository" or "project". The comparison is exact and case-sensitive, so any other name silently keeps the empty list. The second cause is a recognised root whose table has no rule for the node. A recognised root with an empty table is a third variant, and I should treat it as expected rather than alarming.

Take a node named "appfolder" under a root named "Repository", with a capital R. Today none of the three checks in GetMap match, the list stays empty, FirstOrDefault returns null, and the caller gets Unknown with no explanation. With the new code the caller still gets Unknown, but a Warning says that root 'Repository' has no rule table. At Verbose level a second message adds that none of 0 rules accepted node 'appfolder'.

Now take a node named "foo" under a "testsuitedoc" root, and assume that no rule in TestSuiteNameTypeMap accepts it. The present lines again return a bare Unknown. The new lines return the same value, but they emit an Information message that gives the node name, the root name and the number of rules tried. Since that number is above 0 and there is no Warning, the reader knows at once that the document type was recognised and only the rule is missing.

I use TraceSource from System.Diagnostics because it belongs to the standard library and needs no new dependency. It also has a switch that is off by default, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would write to every attached listener regardless of severity, and that is too noisy for code that may run once per conflicted node. Throwing an exception for an unrecognised root would be wrong, because Unknown is a legitimate answer here.

The severities follow how surprising each outcome is. An unrecognised root affects every node of the document, so it is a Warning. A node rejected by a table that does contain rules is Information, because some elements may simply have no category. When the table has no entries, nothing could ever match, so that message drops to Verbose. This keeps a document type without rules from flooding an Information log, which would matter for "project" roots if CsprojNameTypeMap has no entries.

Successful classifications deserve a trace too, because the first accepting rule wins and a later rule might also have accepted the node. The Verbose message therefore gives the one-based position of the deciding rule and the size of the table. I do not evaluate the remaining predicates to look for overlaps. That would run extra rule code purely for diagnostics, and a predicate that throws could then change the outcome of a call that succeeds today.

To tell an unrecognised root apart from a recognised one, GetMap has to know that none of its checks matched. Returning each table directly from its branch makes that plain: the code after the last check is reached only for an unrecognised root, and the Warning belongs there. The alternative is to keep the map variable and add a flag beside it, but that would duplicate what the control flow already says. The fallback remains a fresh empty list, so its effect on the lookup does not change.

Cost needs a little care. Finding the rule position searches the table, and the Unknown message fetches the root a second time, so both are guarded by a ShouldTrace check and skipped while the level is disabled. ConflictInfo passes the returned category straight into a ConflictedNodeInfo, so the signature and the results have to stay put, and they do. TraceEvent is compiled conditionally on the TRACE symbol; the project probably defines it, but that still has to be checked for release builds.

A test should attach a listener to the source, raise its level to Verbose, and pin down three things. An unrecognised root yields the Warning and still returns Unknown. A node rejected by a non-empty table yields Information without that Warning. An accepted node yields a Verbose message whose rule position matches the first accepting entry. The same inputs with the switch off should return the same categories and produce no events. I would assert on event ids and severities rather than on full message texts, so that the wording can still be improved later.

@@ -3,10 +3,12 @@
  * element selects a rule table for test suite documents, repositories or project files. Each table
  * is an ordered list of predicate and category pairs, and the first predicate that accepts the
  * node decides the category. Nodes whose root matches no table, or that no rule accepts, fall back
- * to Unknown. The tables are static, shared, and built once when the class is first used.
+ * to Unknown. The tables are static, shared, and built once when the class is first used. A trace
+ * source, silent unless configured, reports the deciding rule or the reason for an Unknown result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Ranorex.Common.Validation;
@@ -28,17 +30,41 @@
       {
          node.CheckNotNull( "node" );
 
+         var map = GetMap( node );
+
          // Order matters here: FirstOrDefault stops at the first accepting entry, so earlier rules
          // win when several match. A null tuple means that no rule accepted the node.
          var t =
-            GetMap( node ).FirstOrDefault(
+            map.FirstOrDefault(
                tpl => tpl.Item1( node ) );
          if ( t != null )
          {
+            if ( Log.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+               Log.TraceEvent( TraceEventType.Verbose, CategoryChosenEventId,
+                  "Node '{0}' is {1}, decided by rule {2} of {3}.",
+                  node.Name, t.Item2, map.IndexOf( t ) + 1, map.Count );
+            }
+
             return t.Item2;
          }
 
+         TraceUnknownCategory( node, map.Count );
          return ConflictedNodeTypeCategory.Unknown;
+      }
+
+      private static void TraceUnknownCategory( Node<XmlNode> node, int ruleCount )
+      {
+         // An empty table can never accept a node, so that outcome is expected and only Verbose.
+         TraceEventType level = ruleCount == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+         if ( !Log.Switch.ShouldTrace( level ) )
+         {
+            return;
+         }
+
+         Log.TraceEvent( level, NoRuleAcceptedEventId,
+            "Node '{0}' under root '{1}' is Unknown: none of {2} rules accepted it.",
+            node.Name, node.GetRootNode().Name, ruleCount );
       }
 
       private static List<Tuple<Func<Node<XmlNode>, bool>, ConflictedNodeTypeCategory>> GetMap( Node<XmlNode> node )
@@ -46,27 +72,29 @@
          // Only the root's name is checked, so every node in one document uses the same table.
          Node<XmlNode> rootNode = node.GetRootNode();
 
-         // This is the default for unknown roots: an empty list, which makes every lookup return
-         // Unknown.
-         List<Tuple<Func<Node<XmlNode>, bool>, ConflictedNodeTypeCategory>> map = new List<Tuple<Func<Node<XmlNode>, bool>, ConflictedNodeTypeCategory>>();
          // Names are compared exactly and case-sensitively. At most one of these checks can match,
          // so their order does not change the result.
          if ( rootNode.Name == "testsuitedoc" )
          {
-            map = TestSuiteNameTypeMap;
+            return TestSuiteNameTypeMap;
          }
 
          if ( rootNode.Name == "repository" )
          {
-            map = RepoNameTypeMap;
+            return RepoNameTypeMap;
          }
 
          if ( rootNode.Name == "project" )
          {
-            map = CsprojNameTypeMap;
+            return CsprojNameTypeMap;
          }
 
-         return map;
+         Log.TraceEvent( TraceEventType.Warning, UnrecognisedRootEventId,
+            "Root '{0}' has no rule table, so node '{1}' cannot be classified.",
+            rootNode.Name, node.Name );
+
+         // Unknown roots get an empty list, which makes every lookup return Unknown.
+         return new List<Tuple<Func<Node<XmlNode>, bool>, ConflictedNodeTypeCategory>>();
       }
 
       ///// <summary>
@@ -83,6 +111,15 @@
       #endregion
 
       #region Static
+
+      private const int CategoryChosenEventId = 1;
+      private const int NoRuleAcceptedEventId = 2;
+      private const int UnrecognisedRootEventId = 3;
+
+      /// <summary>
+      /// The switch of this source is off by default, so nothing is written until it is configured.
+      /// </summary>
+      private static readonly TraceSource Log = new TraceSource( "NodeTypeConverter" );
 
       /// <summary>
       /// Matching is by exact element name only, and many names share a category: "table", "tr",
